The device details group in the FPGA configuration pane can only ever hold the resource name. Other FPGA target services need to show more read-only details there, such as information taken from the selected content. Today they cannot do that without copying the whole configuration pane setup.

CreateConfigurationPaneCommandContentCore opens the configuration pane scope and then the device details group scope, using DeviceDetailsCommands.Group with CategoryLayoutFactory.ForConfigurationPane. Inside that group it adds ResourceNameCommand with StaticTextFactory.ForConfigurationPane. After closing the group, it removes ConfigurationPaneCommands.DocumentationGroupCommand. The contents of the group are fixed inline. The content parameter is passed into the method but never used. A service derived from this one has only one way to put another row into the group: override the whole core method. That means copying the nested using blocks and the documentation removal, and the two copies would then drift apart.

I want a narrow extension point rather than a wider one. Making the whole core method easier to override does not help, because it is already overridable, and that is exactly the duplication I want to avoid. A protected virtual AddDeviceDetailsCommands(context, content) is the better fit. It is called from inside the group's using block, so anything an override adds lands in the device details group with the configuration pane layout. Opening and closing the group and the pane stay in the base class. Passing content through gives overrides what they need to decide which details to show. The default implementation adds the resource name exactly as before.

The default path behaves the same as today. For an FPGA content item, the group still holds only ResourceNameCommand with StaticTextFactory.ForConfigurationPane, and the documentation group is still removed afterwards. An override that adds a command and calls the base would get the resource name plus its own row in the same group. An override that skips the base drops the resource name, so the doc comment tells overriders to call it. The registration that constructs CrioFpgaCommandContentService with no arguments is unaffected, because no constructor or public member changes. ResourceNameCommand and the const ResourceNameWeight stay where they are, so the note about initialization order still holds.

The comment about placing the resource name in the group has to be reworded, since the group now gets whatever the hook adds. A test should pin down that the default service still puts exactly the resource name command in the device details group. A second test should check that a derived service's extra command appears in that same group while the documentation group stays removed.

@@ -32,6 +32,21 @@
         /// </summary>
         private const double ResourceNameWeight = 0.11;
 
+        /// <summary>
+        /// Adds the commands shown in the device details group of the configuration pane. This runs
+        /// inside the device details group scope, so everything added here belongs to that group.
+        /// </summary>
+        /// <param name="context">The presentation context the commands are added to.</param>
+        /// <param name="content">The system model content the configuration pane is created for.</param>
+        /// <remarks>
+        /// The default adds only the resource name. Overrides should call the base implementation to
+        /// keep the resource name in the group.
+        /// </remarks>
+        protected virtual void AddDeviceDetailsCommands(ICommandPresentationContext context, ISystemModelContent content)
+        {
+            context.Add(ResourceNameCommand, StaticTextFactory.ForConfigurationPane);
+        }
+
         /// <inheritdoc cref="CreateConfigurationPaneCommandContent"/>
         protected override void CreateConfigurationPaneCommandContentCore(ICommandPresentationContext context, ISystemModelContent content)
         {
@@ -39,11 +54,11 @@
             // closes the pane content.
             using (context.AddConfigurationPaneContent())
             {
-                // Places the resource name in the device details group with configuration pane
-                // layout.
+                // Places the device details commands (the resource name by default) in the device
+                // details group with configuration pane layout.
                 using (context.AddGroup(NationalInstruments.SystemDiagram.Design.DeviceDetailsCommands.Group, CategoryLayoutFactory.ForConfigurationPane))
                 {
-                    context.Add(ResourceNameCommand, StaticTextFactory.ForConfigurationPane);
+                    AddDeviceDetailsCommands(context, content);
                 }
 
                 // Drops the documentation group from the configuration pane for this content. It
